Remote video and camera changes can fail to reach the listener. Once we open our own video, the first remote user to enable video is treated as a repeat. A first report that a camera is off is dropped, and one user's state hides the same change from another.

Each user's first video or camera report, on or off, and every later change should be forwarded, while that user's repeats stay silent. Camera events should follow that user's own video state, or our own open video until the user has reported one. Closing still forgets everything.

The suppression of repeated notifications rests on two booleans, lastEnabledVideo and lastEnableLocalVideo. Both are meant to answer "have I already told the listener this?", but neither records who said it. On top of that, lastEnabledVideo is written from two directions: Open sets it to true when local video starts, and userEnableVideo overwrites it with whatever a remote user reports. The existing comment admits as much, saying it is the same flag Open sets.

The first consequence is the worst one. Say Open has run, so lastEnabledVideo is true, and then user 7 enables video for the first time. userEnableVideo(7, true) compares true with true and returns before the "rtc video remote enable" log line. Nothing about user 7 has been forwarded before, yet the event is judged a duplicate, purely because of something we did locally.

The second consequence is in the camera path. lastEnableLocalVideo starts out false, and Close puts it back to false. If the first thing user 7 says about the camera is that it is off, userEnableLocalVideo(7, false) compares false with false and returns. The listener is left to assume the camera state, when the engine has just told us. False is being used for both "off" and "never heard", and those are different things.

The third consequence needs two remote users. User 7 turns the camera on and the flag becomes true; user 8 then turns theirs on and the comparison is again true with true, so user 8's change is swallowed. The reverse also happens: alternating reports from two users flip the single flag and make genuine repeats look like changes. The handlers already receive a uid, so the information needed to tell them apart is there and simply unused.

All three share a cause, so I want one remedy: remember, per uid, the last video state and the last camera state, with room for "not reported yet". A nullable bool expresses that directly. A null compared with either true or false is unequal, so the first report is always a change, whichever way it goes, and no special case is needed for it.

A smaller fix would be to add a third boolean so that Open no longer touches the remote one. That cures the first case but leaves the other two, and it keeps the pretence that there is one remote user. Resetting the remote flag inside Open would be smaller still, but a repeat from a user who enabled video before we opened would then be forwarded a second time. Keeping state by uid avoids both problems.

The local flag remains, but with one meaning: it becomes true in Open and false in Close, and no remote event writes to it. Since its meaning narrows, I rename it localVideoEnabled; it is private, so nobody outside can depend on the old name. Leaving the name lastEnabledVideo in place would invite the next reader to treat it as a remote state again.

The gate at the top of userEnableLocalVideo needs care, because it relied on the mixed flag. Today camera events are ignored until either Open or a remote enable has set it, and a remote disable shuts the gate again. I keep that idea but ask it about the user concerned: if the user has reported a video state, that answer decides; if not, localVideoEnabled does. So after Open, a user who never sent a video event still gets camera events through, and a user who disabled video does not.

This does shift some results at the edges. If user 7 disables video before we call Open, today Open reopens the gate for their camera events; under the new rule they stay ignored until user 7 enables video again. Likewise, before Open, user 7 enabling video no longer lets through camera events from user 8, who has said nothing about video. I think both follow from treating each user's state as their own, and the request asks for exactly that.

Running the examples through the new rules: after Open, userEnableVideo(7, true) finds a null video state, stores true and goes on to notify; a second identical call finds true and returns. userEnableLocalVideo(7, false) finds a null camera state, stores false and goes on; the same call again is silent. With user 7's camera already recorded as true, userEnableLocalVideo(8, true) looks at user 8's own null and goes through. A first userEnableVideo(7, false) before Open is now forwarded too, where the flag used to hide it.

The callbacks can arrive off the UI thread, and a dictionary, unlike a volatile bool, cannot be shared without a lock. Comparing and storing also have to be one step, or two threads could both decide the same report is new. I considered the monitor on the shared listener list, but listeners are probably called while it is held, and one may well marshal to the UI thread. If Close ran there and waited for the same monitor, the two would block each other. A private lock held only around dictionary access, never while calling a listener or a control, avoids that.

Close currently sets both flags to false, and its comment explains that the next remote event after reopening then counts as a change. Emptying the dictionary keeps that promise and makes it hold for a first "off" as well. After Close the gate is shut for everyone, because no user has a state and localVideoEnabled is false, which matches how camera events are treated after Close today.

Close still returns early when nothing was opened, so a session that never opens video keeps its remembered states, just as the flags survive now. The dictionary then holds one small entry per uid, which is negligible. A user who leaves and returns without our closing is still compared with their earlier state; that limitation exists already, and I leave it alone because it would need an offline event that this change does not otherwise require.

A test should drive the engine callbacks with a recording listener in the list. It should pin down that a first enable after Open arrives once, that its repeat does not, that a first camera "off" arrives, and that two users turning cameras on produce two notifications. It should also check that user 7 disabling video silences only user 7's camera events, and that after Close and a new Open each user's next report is forwarded again. What listeners do with the extra first notifications still has to be checked, since one that assumed silence after Open could now react.

@@ -5,7 +5,8 @@
  * three engine callbacks, and SetupLocalVideo must run before Open for local video to start.
  * Controls are held through weak references, so a collected control turns the related step into a
  * no-op. Callbacks may run off the UI thread, so control work is marshalled with Invoke when
- * InvokeRequired says so, and the state flags are volatile.
+ * InvokeRequired says so. The state flags are volatile, and the states reported by remote users are
+ * kept per uid under a lock of their own.
  */
 using AgoraClrLibrary;
 using System.Linq;
@@ -19,11 +20,31 @@
 
         private System.Collections.Generic.LinkedList<RTCListener> onRTCListeners;
         /// <summary>
-        /// Set by Open and by remote video events; it gates userEnableLocalVideo and suppresses
-        /// repeated notifications.
-        /// </summary>
-        private volatile bool lastEnabledVideo = false;
-        private volatile bool lastEnableLocalVideo = false;
+        /// True from an Open that started local video until Close; remote events never change it.
+        /// It lets camera events through for users who have not reported a video state yet.
+        /// </summary>
+        private volatile bool localVideoEnabled = false;
+
+        /// <summary>
+        /// The states one remote user last reported. Null means not reported yet, so that the
+        /// first report counts as a change whether it says on or off.
+        /// </summary>
+        private class RemoteUserState {
+            public bool? Video;
+            public bool? Camera;
+        }
+
+        /// <summary>
+        /// Remote states by uid; they suppress repeated notifications and gate
+        /// userEnableLocalVideo. Every access holds remoteUsersLock.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, RemoteUserState> remoteUsers
+            = new System.Collections.Generic.Dictionary<int, RemoteUserState>();
+        /// <summary>
+        /// Held only around access to remoteUsers, never while a listener or a control is called.
+        /// </summary>
+        private readonly object remoteUsersLock = new object();
+
         /// <summary>
         /// Makes Open and Close run their body once per open/close cycle.
         /// </summary>
@@ -61,7 +82,9 @@
                 return;
 
             //开启视频
-            lastEnabledVideo = true;
+            // Only the local side is marked here, so a remote user's first enable event still
+            // counts as a change.
+            localVideoEnabled = true;
             var ve = new ClrVideoEncoderConfiguration(360, 240, FrameRate.FRAME_RATE_FPS_15, -1, OrientationMode.ORIENTATION_MODE_ADAPTIVE);
             agoraRTC.setVideoEncoderConfiguration(ve); //分辨率360x240,帧率15
             agoraRTC.setupLocalVideo(localVideo.Handle, 3, 0);
@@ -71,11 +94,63 @@
             agoraRTC.enableLocalVideo(true);
         }
 
+        /// <summary>
+        /// Returns the state kept for a remote user, creating an empty one at the first report.
+        /// The caller must hold remoteUsersLock.
+        /// </summary>
+        private RemoteUserState getRemoteUser(int uid) {
+            RemoteUserState user = null;
+            if (!remoteUsers.TryGetValue(uid, out user)) {
+                user = new RemoteUserState();
+                remoteUsers[uid] = user;
+            }
+            return user;
+        }
+
+        /// <summary>
+        /// Stores the video state a remote user reports; false means it only repeats the last one.
+        /// </summary>
+        private bool recordRemoteVideo(int uid, bool enabled) {
+            lock (remoteUsersLock) {
+                var user = getRemoteUser(uid);
+                if (user.Video == enabled)
+                    return false;
+                user.Video = enabled;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the camera state a remote user reports; false means it only repeats the last one.
+        /// </summary>
+        private bool recordRemoteCamera(int uid, bool enabled) {
+            lock (remoteUsersLock) {
+                var user = getRemoteUser(uid);
+                if (user.Camera == enabled)
+                    return false;
+                user.Camera = enabled;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether camera events of a remote user count: the user's own video state decides,
+        /// and until one has been reported, whether local video is open.
+        /// </summary>
+        private bool isVideoActive(int uid) {
+            lock (remoteUsersLock) {
+                RemoteUserState user = null;
+                if (remoteUsers.TryGetValue(uid, out user) && user.Video.HasValue)
+                    return user.Video.Value;
+            }
+            return localVideoEnabled;
+        }
+
         private void userEnableLocalVideo(int uid, bool enabled) {
             MethodInvoker d1 = null;
-            // Remote local-video events are ignored until video has been enabled, either by Open
-            // or by a remote enable event.
-            if (!lastEnabledVideo) {
+            // Remote local-video events are ignored while this user's video is off, or, if the
+            // user has not reported a video state, until Open has started local video.
+            if (!isVideoActive(uid)) {
                 FenvaTixLogger.Debug("还未开启视频功能");
                 return;
             }
@@ -95,11 +170,11 @@
                 }
             }
 
-            // Only a change of state is logged and forwarded; two enabled=true events in a row
-            // notify the listener once.
-            if (lastEnableLocalVideo == enabled)
-                return;
-            lastEnableLocalVideo = enabled;
+            // Only a change of this user's camera state is logged and forwarded; two enabled=true
+            // events in a row from one user notify the listener once, and the first event always
+            // notifies it.
+            if (!recordRemoteCamera(uid, enabled))
+                return;
 
             FenvaTixStaticLog.Log(string.Format("rtc camera remote enable={0}", enabled));
 
@@ -123,10 +198,12 @@
             if (!isOpened)
                 return;
             isOpened = false;
-            lastEnabledVideo = false;
-            lastEnableLocalVideo = false;
-            // Clearing both remote flags above means that after reopening, the next remote event
-            // counts as a change and is forwarded.
+            localVideoEnabled = false;
+            // Forgetting the remote states means that after reopening, the next event of each
+            // remote user counts as a change and is forwarded.
+            lock (remoteUsersLock) {
+                remoteUsers.Clear();
+            }
             agoraRTC.muteLocalVideoStream(true);
             agoraRTC.enableLocalVideo(false);
             agoraRTC.disableVideo();
@@ -169,11 +246,11 @@
                 }
             }
 
-            // This is the same flag Open sets, so a remote disable clears it and
-            // userEnableLocalVideo then ignores events until video is enabled again.
-            if (lastEnabledVideo == enabled)
-                return;
-            lastEnabledVideo = enabled;
+            // The state is kept per user and apart from the local one. After a disable,
+            // userEnableLocalVideo ignores this user's events until the same user enables video
+            // again.
+            if (!recordRemoteVideo(uid, enabled))
+                return;
 
             FenvaTixStaticLog.Log(string.Format("rtc video remote enable={0}", enabled));
 
